Changing only the model, only the effort or only fast mode while the provider has published no options is silently lost: the saved provider settings come back as they were. Such a partial change should be kept, leaving the other fields alone, so the user's choice survives until options arrive.

With an empty `_workConfiguration.Options`, `UpdateProviderSettings` has one path that stores anything: the early return through `WithWorkModelSettings`, which requires `updateModel`, `updateEffort` and `updateFastMode` all to be true. If one flag is false, control moves on to the per-field section, where each field needs a matching published option. An empty list has none, so nothing is written. The flags are meant to say which fields to leave alone, yet here a single false flag discards the fields that were requested too.

Relaxing the early condition is not the answer, because `WithWorkModelSettings` takes the whole `workModel` and would overwrite fields the caller asked to leave alone. Instead I handle the empty list field by field and store each requested value under its generic key: `model`, `reasoning_effort` or `fast_mode`. The per-field section already treats those names as aliases to clear once an option supplies its own id, so I am not introducing new key names. For effort I also clear `thought_level` and `effort`, so an older alias does not sit beside the new value. Fast mode is true only when `ServiceTier` equals "fast" ignoring case.

Take a saved configuration with `model` "a" and `reasoning_effort` "low", no options, and a call with only `updateModel` true and `workModel.Model` "b". Today the result still holds "a"; with the new handling it holds "b" and effort stays "low". Likewise, an effort-only call with "high" over a saved `effort` of "low" changes nothing today, and afterwards gives `reasoning_effort` "high" with the `effort` entry gone.

The full update keeps its early return, and a call with all three flags false still changes nothing. When options are published but none matches a field, that field stays unwritten, since the provider then evidently does not offer it. One thing still has to be checked: a value saved earlier under a provider-specific option id cannot be cleared while that id is unknown, so which entry wins later probably depends on the lookup order. Tests should pin each flag alone against an empty option list, the untouched fields, and the alias cleanup for effort. Two comments also need new wording, because they say a partial update is stored unchanged and that a field always needs a published option.

@@ -320,8 +320,7 @@
         var configuration = selectedExisting
             ?? new AgentProviderConfiguration();
         // With no published options, the whole work model is written only when all three update
-        // flags are set. If any flag is false, the existing configuration, or a new empty one, is
-        // stored unchanged.
+        // flags are set. A partial update is handled field by field below.
         if (_workConfiguration.Options.Count == 0
             && updateModel
             && updateEffort
@@ -332,7 +331,29 @@
             return updated;
         }
 
-        // Each field is written only when a matching option is published. Without removes the
+        // A partial update without published options is kept under the generic keys, so it is not
+        // lost before the provider publishes its own option ids.
+        if (_workConfiguration.Options.Count == 0)
+        {
+            if (updateModel)
+            {
+                configuration = configuration.WithString("model", workModel.Model);
+            }
+            if (updateEffort)
+            {
+                configuration = configuration
+                    .Without("thought_level", "effort")
+                    .WithString("reasoning_effort", workModel.Effort);
+            }
+            if (updateFastMode)
+            {
+                configuration = configuration.WithBoolean(
+                    "fast_mode",
+                    string.Equals(workModel.ServiceTier, "fast", StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        // With options published, a field is written only when one matches it. Without removes the
         // generic key and the option's own id first, so no older alias entry remains next to the
         // new value.
         var modelOption = _workConfiguration.Options.FirstOrDefault(IsModelConfigurationOption);
